The main camera helpers only convert world positions to screen positions, including into the fixed 1920x1080 space. Screen-side code that has a point, in real pixels or in the 1920x1080 layout, needs the matching conversion back into the world.

Today the class offers two static conversions. `WorldToScreenPoint` passes the position straight to `mainCamera.WorldToScreenPoint`. `WorldToScreenPoint1920x1080` then rescales x by `1920.0f / mainCamera.pixelWidth` and y by `1080.0f / mainCamera.pixelHeight`. Both return `Vector3.zero` when no main camera is registered. There is no inverse. Anything laid out in the 1920x1080 space would have to reach for the camera itself and repeat the scale factors, inverted, to place something in the world. The published `Camera` property makes that possible, but it leaves the fixed-resolution math spread across callers.

I want each existing conversion to have a reverse twin next to it, built the same way. `ScreenToWorldPoint` forwards to `mainCamera.ScreenToWorldPoint`. `ScreenToWorldPoint1920x1080` first scales x by `pixelWidth / 1920.0f` and y by `pixelHeight / 1080.0f`, then converts. Both use the same null check and zero fallback, so they behave like their counterparts before the first Awake or after the camera is destroyed.

I considered returning a ray from a screen point instead. A ray would be another shape to learn. Mirroring the existing pair keeps the API symmetric. `Ray` already covers the forward-ray case.

The z component passes through untouched in both directions, as it already does in the forward conversion. It is the distance in world units in front of the camera. A caller passing z = 0 gets back a point at the camera position, which matches Unity's own behaviour. A test should pin the round trip. On a camera 1280 pixels wide, x 960 in 1920 space becomes 640 pixels, which is exactly the value `WorldToScreenPoint1920x1080` turned into 960. Feeding the output of `WorldToScreenPoint1920x1080` back into `ScreenToWorldPoint1920x1080` should return the original world point, within float error. With no camera, both new methods return `Vector3.zero`. Nothing existing changes, so current callers are unaffected.

@@ -165,6 +165,15 @@
       return wtosc;
 		}
 
+		// スクリーン座標をワールド座標に変換する (z はカメラからの距離)
+		public static Vector3 ScreenToWorldPoint( Vector3 pos )
+		{
+			if( mainCamera == null ){
+				return Vector3.zero;
+			}
+			return mainCamera.ScreenToWorldPoint(pos);
+		}
+
 		// ワールド座標をスクリーン座標に変換する
 		public static Vector3 WorldToScreenPoint1920x1080( Vector3 pos )
 		{
@@ -182,6 +191,19 @@
       return wtosc;
 		}
 
+		// 1920x1080 基準のスクリーン座標をワールド座標に変換する (z はカメラからの距離)
+		public static Vector3 ScreenToWorldPoint1920x1080( Vector3 pos )
+		{
+			if( mainCamera == null ){
+				return Vector3.zero;
+			}
+			// Scales back from the fixed 1920x1080 space; on a camera 1280 pixels wide, x 960
+			// becomes 640.
+			pos.x *= mainCamera.pixelWidth / 1920.0f;
+			pos.y *= mainCamera.pixelHeight / 1080.0f;
+			return mainCamera.ScreenToWorldPoint(pos);
+		}
+
 		// プレイングの取得
 		public static Plane[] GetPlanes()
 		{
